The segment tab repeats its binding details by hand. The path to the segment type data is written out in full for the grid and again for each of the two row controls. The index name the grid declares also has to match the name buried in both row paths. If someone changes one and misses another, the project still compiles, but a control can end up bound to the wrong place. Each of these facts should be stated in one place, with the row controls following from it. Property names, bound paths and exposed types must stay exactly as they are.

The grid's index basis has the name "Segment" and the data path "@main.Input.SEG_TYPE", with UseChildId set. Each row then registers two variables, cboSegType_var1 and txtSegID_var1, and both spell out "@main.Input.SEG_TYPE.@Segment". The row path is therefore the grid path, a separator and the index name, but nothing in the code says so. It is three literals that happen to agree.

The agreement matters because the comment on txtSegID_var1 promises that both controls read and write one value. That promise holds only while the two strings are identical, and the rows line up with the grid only while the "@Segment" part matches the basis name. The compiler checks neither. A typo in one of them would probably surface only at run time, as an empty or detached control.

I want the relationship to be in the code itself. Two facts are independent: the name of the index and the path of the parent whose children become rows. The third, the path of the current row's child, is derived from them. I declare all three as private constants on the tab's view model, with the row path composed from the other two, and let the index basis use the first pair.

Constants alone would still leave two registrations that repeat the same owner type and the same path and differ only in the property name and ExposeAs. So the row template also gets a small private static method, RegisterSegmentVariable, which takes exactly those two differences and supplies the rest. A future third view of the same child then cannot pick up a different path by accident. I considered sharing one CxvVariableProperty instance between the two declarations, but they need different ExposeAs values, and I would not want to assume that Register tolerates the same object twice. The method builds a new one on each call, as the present code does.

I choose const over static readonly deliberately. The declarations are static fields whose initialisers run in textual order within a class, and the row template is a separate nested type with its own initialisation. A static readonly string placed after a field that uses it would still be null when that field registers. Constants are folded at compile time, so order does not come into it, and the nested class can use the outer class's private constants directly. Calling a static method from a field initialiser is fine too, because the method depends only on its arguments and a constant.

Taking the combo as an example, today it registers "cboSegType_var1" on grdSegment_GridData_ItemTemplate with the path "@main.Input.SEG_TYPE.@Segment" exposed as Select. Afterwards the call passes "cboSegType_var1" and CxvVariableTypeCode.Select, and the path is "@main.Input.SEG_TYPE" plus ".@" plus "Segment", which is the same string character for character. The text variable gives the same path with String. The difference appears when the code is maintained: if the basis name alone became "Row" today, both rows would still ask for "@Segment", whereas with the constant changed to "Row" both paths become "@main.Input.SEG_TYPE.@Row" along with the basis.

The registered names stay as literals in the calls, since markup probably binds to them by name and they should remain easy to search for. The public declaration fields keep their names, type and modifiers, so anything that refers to cboSegType_var1_Property or txtSegID_var1_Property compiles as before. Everything new is private, so the surface other code can reach does not grow. The existing comments on the two row variables remain true, and the one about sharing a value now has the code behind it.

One assumption needs a compile to settle: the method takes ExposeAs as a parameter of type CxvVariableTypeCode. The present assignments of CxvVariableTypeCode.Select and CxvVariableTypeCode.String suggest an ordinary enumeration that the property accepts directly, so this is very probably right. If it is not, the build fails at once and nothing is silently bound wrongly.

A test should pin the outcome and leave the helper alone. For each row declaration it should check the registered name, the owner type, the full path as a literal and the exposed type, and for the grid the index name, parent path and UseChildId. The expected path should be written out in the test and not composed, or a wrong separator would go unnoticed. Whether the declaration object lets a test read these back still has to be checked; if it does not, opening the tab with two segments and changing one through the combo should show the same row's text follow and the other row stay put.

@@ -14,6 +14,23 @@
 {
     public class MMPolymers_Charact_Segment_ViewModel : MMTabPageViewModel
     {
+        #region Segment data path
+        /// <summary>
+        /// Name of the row index. The grid declares it and every row path refers to it.
+        /// </summary>
+        private const string SegmentIndexName = "Segment";
+
+        /// <summary>
+        /// Parent whose children become the rows of the grid.
+        /// </summary>
+        private const string SegmentTypePath = "@main.Input.SEG_TYPE";
+
+        /// <summary>
+        /// Child of SegmentTypePath that belongs to the current row.
+        /// </summary>
+        private const string SegmentRowPath = SegmentTypePath + ".@" + SegmentIndexName;
+        #endregion
+
         #region grdSegment
         public static readonly CxvPropertyDeclaration grdSegment_GridData_Property
             = CxvPropertyDeclaration.Register(
@@ -24,8 +41,8 @@
                     ItemType = typeof(grdSegment_GridData_ItemTemplate),
                     IndexBasis = new CxvChildCountIndexBasis
                     {
-                        Name = "Segment",
-                        DataPath = "@main.Input.SEG_TYPE",
+                        Name = SegmentIndexName,
+                        DataPath = SegmentTypePath,
                         UseChildId = true,
                     }
                 });
@@ -37,20 +54,31 @@
 
         public class grdSegment_GridData_ItemTemplate : MMViewModel
         {
+            /// <summary>
+            /// Registers a property of the row that binds the row's SEG_TYPE child, exposed as the
+            /// given type.
+            /// </summary>
+            private static CxvPropertyDeclaration RegisterSegmentVariable(
+                string propertyName,
+                CxvVariableTypeCode exposeAs)
+            {
+                return CxvPropertyDeclaration.Register(
+                    propertyName,
+                    typeof(grdSegment_GridData_ItemTemplate),
+                    new CxvVariableProperty()
+                    {
+                        DataPath = SegmentRowPath,
+                        ExposeAs = exposeAs
+                    });
+            }
+
             #region cboSegType_var1
             /// <summary>
             /// Binds the row's SEG_TYPE child exposed as a select-type variable, for the segment
             /// type combo.
             /// </summary>
             public static readonly CxvPropertyDeclaration cboSegType_var1_Property
-                = CxvPropertyDeclaration.Register(
-              "cboSegType_var1",
-                typeof(grdSegment_GridData_ItemTemplate),
-                                        new CxvVariableProperty()
-                                        {
-                                            DataPath = "@main.Input.SEG_TYPE.@Segment",
-                                            ExposeAs = CxvVariableTypeCode.Select
-                                        });
+                = RegisterSegmentVariable("cboSegType_var1", CxvVariableTypeCode.Select);
 
             public object cboSegType_var1
             {
@@ -64,14 +92,7 @@
             /// controls read and write one value.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtSegID_var1_Property
-                = CxvPropertyDeclaration.Register(
-              "txtSegID_var1",
-                typeof(grdSegment_GridData_ItemTemplate),
-                                        new CxvVariableProperty()
-                                        {
-                                            DataPath = "@main.Input.SEG_TYPE.@Segment",
-                                            ExposeAs = CxvVariableTypeCode.String
-                                        });
+                = RegisterSegmentVariable("txtSegID_var1", CxvVariableTypeCode.String);
 
             public object txtSegID_var1
             {
